The profile trusts whatever it is given or finds saved. A nickname is only trimmed at its ends, so line breaks, tabs, runs of spaces and control characters inside it are kept and announced. An avatar index is stored unchecked, and one saved when there were more avatars survives start-up.

Nicknames should be kept as a single clean line, with inner whitespace reduced to single spaces and control characters dropped. An unknown avatar index should leave the current one in place, still announced, as blank nicknames already do. Start-up should repair saved values: clean a messy nickname, and replace a blank nickname or unknown avatar with a random one.

The two halves of the profile treat input differently today. The nickname setter passes its value through GetValidatedNickname, which trims the ends and falls back to the stored nickname when nothing remains. The avatar setter has no such step: whatever integer arrives goes straight into HPlayerPrefs and out through OnAvatar. So the nickname has a weak check and the avatar has none at all.

Start-up has the matching gap. Init only asks HPlayerPrefs.HasKey for each key, so a value that exists is taken as good. That holds for a fresh profile but not for one that outlives the build that wrote it. If the game once had eight avatars and now has five, a saved index of 7 passes the HasKey test and stays. Any code that uses it to look up a picture then probably fails or shows the wrong thing, and nothing in Init puts it right.

For nicknames, Trim only touches the ends. Take "Leo", a line break, "the", three spaces and "Cat". Under the present lines the ends are already clean, so the text is stored and dispatched with the break and the three spaces intact. With the new normalisation, each run of whitespace becomes one ordinary space and the result is "Leo the Cat". The existing example still holds: "  Leo  " gives "Leo" both before and after, because whitespace at the start never sets the pending space and whitespace at the end never gets written.

I want one definition of a clean nickname, used by both the setter and Init. A single pass over the characters with a StringBuilder does it: whitespace is remembered as a pending space, other control characters are skipped, and anything else is appended after the pending space if there is one. The order of the two tests matters, since tabs and line breaks are control characters as well as whitespace; testing whitespace first makes them separate words rather than glue them together. A regular expression could do the same, but it would need two patterns and a trim, and the loop states the rule more plainly.

I am deliberately not adding a maximum length. Nothing here suggests a limit, and a number of my own could cut names that players already have or that the nickname config supplies. I also leave format characters such as the zero-width joiner alone, because char.IsControl does not match them and combined emoji depend on them.

For the avatar I follow the rule the nickname already has: an unusable value keeps the current one, which is still written back and dispatched. Throwing would be harsher than the sibling property, and clamping would silently pick an avatar nobody chose. With five avatars and index 2 stored, assigning 9 today stores 9 and dispatches 9; afterwards it stores 2 and dispatches 2, so a listener showing a selection is brought back to the truth. Indices 0 to 4 behave as they do now, and -1 is refused like 9. It still has to be checked that no caller uses a negative index as a marker for no avatar.

In Init the conditions grow rather than the structure. A missing or blank nickname gets a random one, a nickname that differs from its cleaned form is rewritten, and a clean one is left alone without a dispatch. The avatar is drawn again when the key is missing or the saved index is unknown. In the example above, 7 is replaced by an index from 0 to 4, since the draw excludes its upper bound according to the comment beside it. Repairs go through the setters, so the signals fire and listeners learn the new value. ProfileModel is bound to IProfileModel as a cross-context singleton, so one repair serves every context that injects it, and the interface needs no new member.

If the factory reported no avatars at all, every index would be unknown and the setter would keep writing back the stored one. That does not loop or throw, and it does not destroy a saved choice. On a new profile the stored value is then whatever GetInt returns for an absent key, probably zero. A null nickname still fails with a null reference, as calling Trim on it does today; I see no reason to widen the contract here.

Tests should pin both routes. Through the setters: inner breaks and repeated spaces collapse, a name made only of control characters keeps the current one, and indices -1 and the avatar count keep the current index while the last valid index is accepted. Through Init: an index beyond the range is redrawn, a blank nickname is replaced, a messy one is cleaned with one dispatch, and a sound profile produces no dispatch at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's nickname and avatar index in HPlayerPrefs and announces every assignment
  * through the injected NicknameChangedSignal and AvatarChangedSignal. Init seeds whichever value
- * has never been saved: a random nickname from NicknamesConfig and a random avatar index. Both go
- * through the setters, so their signals fire too.
+ * has never been saved or is no longer usable: a random nickname from NicknamesConfig and a random
+ * avatar index. A saved nickname that only needs cleaning is rewritten in its clean form. All of
+ * this goes through the setters, so their signals fire too.
  */
+using System.Text;
 using JetBrains.Annotations;
 using UnityEngine;
 using CalsaLio.Config;
@@ -33,9 +35,9 @@
             get => HPlayerPrefs.GetString(NICKNAME_KEY);
             set
             {
-                // The value is trimmed before it is stored. An empty or whitespace-only value
-                // keeps the current stored nickname, which is still written back and dispatched;
-                // for example "  Leo  " is stored as "Leo".
+                // The value is normalized to a single clean line before it is stored. A value with
+                // nothing left after that keeps the current stored nickname, which is still written
+                // back and dispatched; for example "  Leo  " is stored as "Leo".
                 var validatedNickname = GetValidatedNickname(value);
                 HPlayerPrefs.SetString(NICKNAME_KEY, validatedNickname);
                 OnNickname.Dispatch(validatedNickname);
@@ -47,19 +49,27 @@
             get => HPlayerPrefs.GetInt(AVATAR_KEY);
             set
             {
-                HPlayerPrefs.SetInt(AVATAR_KEY, value);
-                OnAvatar.Dispatch(value);
+                // An index without an avatar keeps the current stored one, which is still written
+                // back and dispatched.
+                var validatedAvatar = IsKnownAvatar(value) ? value : Avatar;
+                HPlayerPrefs.SetInt(AVATAR_KEY, validatedAvatar);
+                OnAvatar.Dispatch(validatedAvatar);
             }
         }
 
         public void Init()
         {
             Debug.Log("[Profile] Initializing...");
-            if (!HPlayerPrefs.HasKey(NICKNAME_KEY))
+            if (!HPlayerPrefs.HasKey(NICKNAME_KEY) || NormalizeNickname(Nickname).Length == 0)
             {
                 Nickname = config.GetConfig<NicknamesConfig>().GetRandomNickname();
             }
-            if (!HPlayerPrefs.HasKey(AVATAR_KEY))
+            else if (NormalizeNickname(Nickname) != Nickname)
+            {
+                Nickname = NormalizeNickname(Nickname);
+            }
+            // The saved index can be out of range when the number of avatars has shrunk since.
+            if (!HPlayerPrefs.HasKey(AVATAR_KEY) || !IsKnownAvatar(Avatar))
             {
                 // Random.Range with int arguments excludes the upper bound, so with 5 avatars the
                 // index is 0 to 4.
@@ -72,8 +82,39 @@
 
         private string GetValidatedNickname(string value)
         {
-            var trimmedValue = value.Trim();
-            return string.IsNullOrEmpty(trimmedValue) ? Nickname : trimmedValue;
+            var normalizedValue = NormalizeNickname(value);
+            return string.IsNullOrEmpty(normalizedValue) ? Nickname : normalizedValue;
+        }
+
+        private bool IsKnownAvatar(int index)
+        {
+            return index >= 0 && index < avatarsFactory.AvatarsCount;
+        }
+
+        // Trims the ends, turns every inner run of whitespace into one space and drops the other
+        // control characters.
+        private static string NormalizeNickname(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var symbol in value)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else if (!char.IsControl(symbol))
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(symbol);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
